Running the same report again, for example after its data changes, throws away how the user was reading it. ShowReport always presents the fresh viewer in print layout at page width, and nothing takes it back to the page that was open, so a reader at 150% on page 7 has to find the place again after every run. When ShowReport is called for the report already on display, keep layout and zoom and return to the same page, or to the last page the viewer counts if that is lower. A different report, and ResetViewer, still start from today's defaults.

ShowReport builds a new ReportViewer on every call, sets print layout and page width on it, refreshes it, assigns it to reReportViewer and calls ResetViewer. ResetViewer then sets print layout and page width again and refreshes a second time. Nothing in that path looks at the viewer being replaced, so whatever the user had chosen there is gone as soon as the field is overwritten.

That is right for a report the user has not seen yet, and wrong for one they are in the middle of. Take a report named Ventas, read in print layout at 150 percent on page 7. Calling ShowReport for Ventas again gives, under the present lines, a viewer with ZoomMode.PageWidth, and no line assigns CurrentPage, so it opens at its first page. The data is newer, but the reader's place is lost.

The information needed is all on the outgoing viewer: DisplayMode, ZoomMode, ZoomPercent and CurrentPage. The one thing the host does not know is whether the incoming report is the same one, because lcNombreReporte is used and forgotten. So I need to remember the name of the last report shown, and I need a small holder for the four values whose initial state is exactly today's defaults.

I considered reusing the old viewer and only replacing its data source, which would keep zoom without any copying. But DialogHelper.CreateReportViewer is what turns the report name, data set name and BindingSource into a viewer, and I do not want to duplicate its work here or guess at what else it configures. Copying the view from one viewer to the next leaves that construction alone.

I also considered teaching ResetViewer itself to preserve the view. It is public and its name promises a reset, so callers probably rely on getting print layout at page width from it. I keep that meaning: ResetViewer shows the current viewer with a default view, and the shared work moves to a private method, MostrarVisor, that takes the view to apply. The constructor keeps calling ResetViewer and sees no difference.

Layout and zoom can be applied before the refresh, as today. The page cannot, because a freshly built viewer has no pages until it has rendered, and CurrentPage is only meaningful against a rendered report. So I store the page as pending before calling RefreshReport and act on it in the viewer's RenderingComplete event. Storing it first matters: no matter how soon the event arrives, the value is already there.

In the handler I take the smaller of the pending page and GetTotalPages. For Ventas with twelve pages in the new run, the result is page 7 at 150 percent. If the new data only fills five pages, the smaller of 7 and 5 is 5, so the reader lands on the last page instead of asking for one that does not exist. I clear the pending value before moving, since changing page may raise the same event again and must not loop or drag the user back later.

There is a limit worth naming. In the interactive layout the viewer may only estimate its total page count, so the smaller value can fall short of the page the user had open. Forcing an exact count would make every such run render the report completely, and I do not think that price is justified here. Print layout is the default, and there I expect the count to be final once rendering completes, which should be checked with a long report.

A render can also end in failure or be cancelled, in which case the event carries an exception. I leave the pending page in place then, so a later successful refresh of that viewer still goes to the right page. The same field helps when ShowReport is called twice quickly: the second call finds a viewer that has not reached page 7 yet, and reading its CurrentPage would record the wrong place. When a page is pending, the capture uses that value instead.

Drill-through needs care too. If the user has followed a link into a detail report, CurrentPage belongs to that detail and not to the report being run again. Carrying page 4 of a detail into the parent would be arbitrary, so in that case I keep layout and zoom and let the page stay at 1. ZoomPercent is only applied when the zoom mode is Percent, because the other modes work out the scale themselves.

The first call after construction has no remembered name, since the viewer arrived ready-made through the constructor. I treat that as a different report and use the defaults, and I check the remembered name for null so that a null report name cannot match by accident. The name comparison is plain string equality; two spellings that differ in case count as different reports and simply start fresh, which is what happens today anyway.

The name is recorded only after the new viewer is built and has taken its P_FechaLocal parameter. If either step throws, the host still holds the old viewer and the old name together, so the next attempt captures the right view. The replaced viewer leaves the panel just as it does now; since it may still finish a render in the background, the handler ignores any sender that is not the hosted viewer.

Because MostrarVisor applies the view and refreshes, the settings and the refresh that ShowReport does on its own become redundant. They would also start a render in the default view just before the wanted one. I drop them, so a report is refreshed once per ShowReport call instead of twice. The final picture for a new report is the same print layout at page width.

Tests should pin down the visible contract. Showing the same name twice keeps a Percent zoom of 150 and the chosen layout, and after rendering it sits on page 7 of twelve or page 5 of five. Showing another name gives print layout, page width and the first page, and so does calling ResetViewer after a changed zoom. A second ShowReport made before the first has rendered must still reach page 7. These need a real viewer with a message loop, so they are probably best run as a form-level check.

@@ -1,8 +1,10 @@
 /*
  * Hosts a ReportViewer inside a fill-docked panel next to a printer selector panel. The
- * constructor and ShowReport both end in ResetViewer, which empties the panel, applies
- * print-layout and page-width settings, refreshes the current viewer and adds it back. ShowReport
- * swaps in a newly built viewer that carries a P_FechaLocal parameter.
+ * constructor and ShowReport both end in MostrarVisor, which empties the panel, applies a layout
+ * and zoom, refreshes the current viewer and adds it back. ResetViewer does so with the default
+ * view, print layout at page width. ShowReport swaps in a newly built viewer that carries a
+ * P_FechaLocal parameter; when the same report is shown again, the new viewer takes over the
+ * layout, zoom and page of the one it replaces.
  */
 using System;
 using System.Drawing;
@@ -44,6 +46,27 @@
 
     #endregion
 
+    #region "Variables de la Vista"
+
+    // Last report shown through ShowReport; null while the viewer is the constructor's.
+    private string lcReporteActual;
+
+    // Page to return to once the hosted viewer has rendered; 0 when there is none.
+    private int pnPaginaPendiente;
+
+    /// <summary>
+    /// How a report is being read. A new instance holds the default view.
+    /// </summary>
+    private sealed class VistaReporte
+    {
+        public DisplayMode Modo = DisplayMode.PrintLayout;
+        public ZoomMode Zoom = ZoomMode.PageWidth;
+        public int Porcentaje = 100;
+        public int Pagina = 1;
+    }
+
+    #endregion
+
     public ReportViewHost(ReportViewer reReportViewer)
     {
         InitializeComponent();
@@ -58,10 +81,18 @@
     }
 
     /// <summary>
+    /// Shows the viewer held in reReportViewer with the default view: print layout at page width.
+    /// </summary>
+    public void ResetViewer()
+    {
+        MostrarVisor(new VistaReporte());
+    }
+
+    /// <summary>
     /// The panel is cleared first, so only the viewer held in reReportViewer is shown there; the
     /// same call is used to display a newly assigned viewer.
     /// </summary>
-    public void ResetViewer()
+    private void MostrarVisor(VistaReporte pVista)
     {
         //Limpiar el Panel
         panelenxt_ResultadoVisible.Controls.Clear();
@@ -71,8 +102,15 @@
 
         //Propiedades
         reReportViewer.Dock = DockStyle.Fill;
-        reReportViewer.SetDisplayMode(DisplayMode.PrintLayout);
-        reReportViewer.ZoomMode = ZoomMode.PageWidth;
+        reReportViewer.SetDisplayMode(pVista.Modo);
+        reReportViewer.ZoomMode = pVista.Zoom;
+        if (pVista.Zoom == ZoomMode.Percent)
+        {
+            reReportViewer.ZoomPercent = pVista.Porcentaje;
+        }
+
+        // The page can only be set after rendering, so it waits for RenderingComplete.
+        pnPaginaPendiente = pVista.Pagina > 1 ? pVista.Pagina : 0;
         reReportViewer.RefreshReport();
 
         //Add
@@ -81,7 +119,9 @@
 
     /// <summary>
     /// Builds a viewer for the named report and data set through DialogHelper and passes the
-    /// current local time as text in P_FechaLocal. It then makes that viewer the hosted one.
+    /// current local time as text in P_FechaLocal. It then makes that viewer the hosted one. If the
+    /// named report is the one already shown, its layout, zoom and page are kept; any other report
+    /// starts with the default view.
     /// </summary>
     public void ShowReport(string lcNombreReporte, string lcNombreDS, BindingSource pDataSource)
     {
@@ -100,18 +140,74 @@
 
 
 
-        //Propiedades
-        reReporte.SetDisplayMode(DisplayMode.PrintLayout);
-        reReporte.ZoomMode = ZoomMode.PageWidth;
-        reReporte.RefreshReport();
+        //Vista (se lee del visor anterior, antes de reemplazarlo)
+        var vista = new VistaReporte();
+        if (lcReporteActual != null && lcReporteActual == lcNombreReporte)
+        {
+            vista = CapturarVista();
+        }
+
+        reReporte.RenderingComplete += reReportViewer_RenderingComplete;
 
         //Mostrar en el Panel
         reReportViewer = reReporte;
-        // ResetViewer takes the previous viewer out of the panel and adds this one.
-        ResetViewer();
+        lcReporteActual = lcNombreReporte;
+        // MostrarVisor takes the previous viewer out of the panel and adds this one.
+        MostrarVisor(vista);
+    }
+
+    /// <summary>
+    /// Reads the layout, zoom and page of the hosted viewer.
+    /// </summary>
+    private VistaReporte CapturarVista()
+    {
+        var vista = new VistaReporte();
+
+        vista.Modo = reReportViewer.DisplayMode;
+        vista.Zoom = reReportViewer.ZoomMode;
+        vista.Porcentaje = reReportViewer.ZoomPercent;
+
+        if (pnPaginaPendiente > 0)
+        {
+            // The viewer has not reached its page yet, so CurrentPage is not the user's place.
+            vista.Pagina = pnPaginaPendiente;
+        }
+        else if (!reReportViewer.LocalReport.IsDrillthroughReport)
+        {
+            // In a drillthrough the page belongs to the detail, not to the report shown again.
+            vista.Pagina = reReportViewer.CurrentPage;
+        }
+
+        return vista;
     }
 
     #region "Eventos"
+
+    #region "Report Viewer"
+
+    /// <summary>
+    /// Returns to the pending page, or to the last page counted when the report is now shorter. A
+    /// failed or cancelled rendering leaves the page pending for the next one.
+    /// </summary>
+    private void reReportViewer_RenderingComplete(object sender, RenderingCompleteEventArgs e)
+    {
+        // A replaced viewer may still finish its rendering.
+        if (sender != reReportViewer || pnPaginaPendiente == 0 || e.Exception != null)
+        {
+            return;
+        }
+
+        int pagina = Math.Min(pnPaginaPendiente, reReportViewer.GetTotalPages());
+
+        // Cleared before moving, because the page change may raise this event again.
+        pnPaginaPendiente = 0;
+        if (pagina > 1)
+        {
+            reReportViewer.CurrentPage = pagina;
+        }
+    }
+
+    #endregion
 
     #region "Print Control"
 
